The end-of-level screen always spends the same 1800 units counting up the total, even when the player earned no bonus. In that case the counting sound plays over a number that never moves. The count-up should match what was earned: none at all without a bonus, shorter for small bonuses, and the present length for large ones, so players do not wait for nothing.

Once the phase passes 5, the score row appears and the total is interpolated from m_startScore to m_finalScore with u as countingTime divided by a fixed 1800. Nothing there ties the length to how far apart the two scores are. If the player earned nothing they are equal, so every frame writes the same number while u climbs to 1, and m_finishedCounting only turns true when those 1800 units are over. The sound branch is just as blind: phase 6 always starts sounds/score_counting, which promises a count that does not happen.

I want the length to come from the difference between the final and starting score, since that is exactly the amount being counted. One unit per 200 points, clamped between 600 and 1800, gives a sensible range: 120000 points or less take 600 units, and 360000 or more take the full 1800. The lower bound matters because a bonus of 3000 would otherwise be over in 15 units, too quick to read as a count. Special-casing only the empty bonus would be smaller, but it would leave a tiny bonus crawling for as long as a bonus of two million.

With a start of 100000 and a final score of 256000, the present lines are only about a fifth of the way through at 390 units, showing roughly 133800. With the new length of 780 units, the same moment is halfway and shows 178000, and the count finishes at 780. With both scores at 100000, the present lines hold 100000 for 1800 units before finishing; the new ones finish on the first update of phase 6. A final score of 2106000 from the same start keeps the 1800 units, so 900 units in still shows 1103000.

The empty bonus gives a duration of zero, so dividing by it has to be avoided. Comparing countingTime with the duration before computing u does that: at zero or more units in, the comparison fails and the finishing branch runs, writing m_finalScore to both the row and Scoring. For the sound, phase 6 without a bonus plays the short bang instead, because a row still appears at that step and the earlier steps have the same accent. The counting sound is probably one fixed clip, so I still have to listen to whether it rings on noticeably after a 600-unit count.

LevelState holds this state and calls Initialize on it, and neither needs anything different. What a player does notice is that m_finishedCounting can turn true sooner, which probably lets the confirm button move on sooner as well. Tests should pin the duration at bonuses of 0, 3000, 156000 and 2006000, check that the last value written is always m_finalScore, and check that phase 6 plays the counting sound only when the two scores differ.

@@ -130,9 +130,11 @@
             int phase = (int)((m_gameTime.GetTotalGameTime() - m_showTime) / unitTime);
             if(m_prevPhase != phase) {
                 m_prevPhase = phase;
-                // Phases 0 to 5 each play the short bang once, and phase 6 starts the counting
-                // sound; later phases play nothing.
-                if( phase <= 5 ){m_soundManager.PlayEffect("sounds/score_bang_short");}
+                // Phases 0 to 5 each play the short bang once. Phase 6 starts the counting sound,
+                // or plays one more bang when there is no bonus to count; later phases play
+                // nothing.
+                bool hasBonus = m_finalScore != m_startScore;
+                if( phase <= 5 || (phase==6 && !hasBonus) ){m_soundManager.PlayEffect("sounds/score_bang_short");}
                 else if(phase==6){m_soundManager.PlayEffect("sounds/score_counting");}
             }
 
@@ -158,12 +160,20 @@
                 ((TextPanel) m_dialog.Widgets["label_score"]).Enable = true;
                 ((TextPanel) m_dialog.Widgets["value_score"]).Enable = true;
 
-                // Counting starts 3600 units after the dialog appeared and lasts 1800; for example
-                // 900 units in gives u = 0.5, so a start of 100000 and a final of 2106000 shows
-                // 1103000.
+                // Counting starts 3600 units after the dialog appeared. It takes one unit per 200
+                // bonus points, but at least 600 and at most 1800 units; without any bonus it is
+                // finished at once.
+                // Example: a start of 100000 and a final of 256000 count for 780 units, so 390
+                // units in gives u = 0.5 and shows 178000.
+                int bonus = m_finalScore - m_startScore;
+                float countingDuration = 0.0f;
+                if ( bonus > 0 ) {
+                    countingDuration = MathHelper.Clamp(bonus / 200.0f, 600.0f, 1800.0f);
+                }
+
                 float countingTime = m_gameTime.GetTotalGameTime() - m_showTime - 6*unitTime;                
-                float u = countingTime / 1800.0f;
-                if ( u < 1.0f ) {
+                if ( countingTime < countingDuration ) {
+                    float u = countingTime / countingDuration;
                     int score = m_startScore + (int) ((m_finalScore - m_startScore) * u);
 
                     ((TextPanel) m_dialog.Widgets["value_score"]).Text = score.ToString();
